A credit card whose expiry date has passed is still treated as editable: the edit and limit warnings look at the block type but never at the expiry date. Such a card should get its own warning in both, after any block warning, from the day after its expiry month ends. It should also be possible to learn that a temporary limit would end after the card does, and to tell the holder when an unblocked card has 30 days or less left. Cards without an expiry date must behave as today. Every answer should be obtainable for a chosen date.

GetEditWarning decides everything from cardBlockType. Total and Branch give the text about a technically blocked card, and the default branch returns null, which means there is nothing to object to. The object also carries expiryDate, but that value plays no part in the answer. A card that is not blocked but ran out last year is therefore reported as free to edit.

GetLimitModificationWarning inherits the gap. It starts by asking GetEditWarning and returns that text when it is not null; otherwise it goes on to its own limit checks. Since the first question never mentions expiry, an expired card passes straight through to them. The useful consequence is that the cause sits in one place: once the default branch knows about expiry, the limit warning follows without a second check of its own.

The first thing to settle is what the expiry date means. Payment cards are normally valid through the end of the month printed on them, and the service may send any day of that month. Comparing today with the raw value would reject a card dated 1 June 2025 on 2 June, which is too harsh. I take the last day of the expiry month as the last valid day, so the exact day in the field stops mattering. If the bank turns out to mean the literal day, that rule is confined to one small method.

The second thing is the missing date. The field is a plain DateTime, so a card without an expiry ends up with DateTime.MinValue, and the card preview already treats that value as nothing to print. Read literally, it would make such a card expired for two thousand years. I return a nullable last valid day and treat null as never expired, which keeps those cards on the path they take now. I also write the convention next to the field, because its type alone does not reveal it.

The month arithmetic deserves a little care. Going to the first day of the next month and stepping back would overflow for a date in December 9999, a value some back ends use for no end. DateTime.DaysInMonth gives the last day directly, handles February in leap years, and cannot leave the supported range. The comparison uses only the date part of the day being asked about, so the last valid day counts in full whatever the time.

Order matters when a card is both blocked and expired. I keep the block first, by putting the expiry question only in the default branch of the switch. The blocked holder keeps reading exactly the text they read today, and the block is probably the more informative reason anyway. It also means the case labels and their messages need no change at all.

A check that reads the clock internally is awkward to test and cannot answer questions about another day. I keep the two parameterless methods with their names and return types, and let them pass DateTime.Today to overloads that accept a date. Existing calls still compile; the only difference they notice is the new text for an expired card. Today comes from the device, so a wrong clock gives a wrong hint, which is tolerable for a warning as long as the server remains the authority, as it probably does.

Take an unblocked card with expiryDate 15 June 2025. On 30 June 2025 GetEditWarning gives null now and still gives null afterwards, because 30 June is the last valid day. On 1 July 2025 it gives null now, whereas the new code returns the text saying the card has expired and can no longer be modified, and GetLimitModificationWarning returns that same text. With cardBlockType set to Total, the answer on 1 July is the technical block message both before and after.

The same rule answers a question that temporary limits raise. A limit that is meant to end after the card does makes no sense, and the end date page is the natural place to ask about it. Checking whether the card is expired on the chosen end date is exactly the test needed, so this becomes a thin method with its own wording. For the June card, an end date of 30 June is accepted and 1 July is refused. I do not fold it into GetLimitModificationWarning, since that method has no end date to judge and its answer decides whether a change can begin at all.

The advance notice is separate as well, because it must not stop anything. Returning it from GetEditWarning would make any screen that treats a non-null answer as a refusal block a card that is still valid. The new method stays silent when the expiry is unknown, when more than 30 days remain, or when the card already has an edit warning, so the holder never gets two competing messages. For the June card the notice begins on 31 May 2025, with exactly 30 days left, and 30 May still gives null.

This class is filled by XML serialization, so its shape on the wire has to stay as it is. For that reason I add only methods and a private constant, neither of which XmlSerializer writes or reads, and no instance field that stored copies would have to carry. The last valid day is computed on demand from expiryDate, so it cannot drift if the field is assigned later. The new sentences go through Translate with Dict.Main like the others; the dictionary probably needs entries for them, and what happens to an unknown sentence still has to be checked.

Tests should pin the boundaries rather than the middle: the last day of the month against the next day, a February in a leap year, DateTime.MinValue, and a December 9999 date. They should also hold that a block wins over expiry, that the limit warning repeats the expiry text, and that the notice appears at 30 days but not at 31. One more point needs checking against the service: if it sends midnight on the first of a month with a time zone, a device further west could read the previous month and expire the card too early.

@@ -10,6 +10,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://app.bank.example/")]
     public class CreditCardInformation
     {
+
+        /// <summary>
+        /// Number of remaining days from which the holder is told that the card expires soon.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
 
         public ID cardID;
 
@@ -47,6 +52,10 @@
 
         public CardStatusEnum cardStatus;
 
+        /// <summary>
+        /// Expiry date of the card, DateTime.MinValue when there is none.
+        /// The card stays valid until the end of that month, see GetLastValidDay.
+        /// </summary>
         public DateTime expiryDate;
 
         public string cardIban;
@@ -75,11 +84,43 @@
 
         public Amount carCurrentBalance;
 
+        /// <summary>
+        /// Last day on which the card is valid, or null when it has no expiry date.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            if (expiryDate == DateTime.MinValue)
+                return null;
+
+            int lastDay = DateTime.DaysInMonth(expiryDate.Year, expiryDate.Month);
+            return new DateTime(expiryDate.Year, expiryDate.Month, lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether the card is no longer valid on the given date.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay.HasValue && date.Date > lastValidDay.Value;
+        }
+
         public string GetEditWarning()
+        {
+            return GetEditWarning(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reason why the card cannot be edited on the given date, or null.
+        /// A block takes precedence over the expiry.
+        /// </summary>
+        public string GetEditWarning(DateTime date)
         {
             switch (cardBlockType)
             {
                 default:
+                    if (IsExpired(date))
+                        return "This credit card has expired and can no longer be modified.".Translate(Dict.Main);
                     return null;
                 case CardBlockTypeEnum.Total:
                 case CardBlockTypeEnum.Branch:
@@ -90,7 +131,15 @@
         }
         public string GetLimitModificationWarning()
         {
-            string str = GetEditWarning();
+            return GetLimitModificationWarning(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reason why the limit cannot simply be modified on the given date, or null.
+        /// </summary>
+        public string GetLimitModificationWarning(DateTime date)
+        {
+            string str = GetEditWarning(date);
 
             if (str != null)
                 return str;
@@ -113,5 +162,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reason why a temporary limit cannot run until the given end date, or null.
+        /// </summary>
+        public string GetLimitEndDateWarning(DateTime endDate)
+        {
+            if (IsExpired(endDate))
+                return "The temporary limit cannot end after the expiry of this credit card.".Translate(Dict.Main);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notice for a card that is still editable but expires soon, or null.
+        /// It is informative only and must not prevent any modification.
+        /// </summary>
+        public string GetExpiryNotice(DateTime date)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+
+            if (!lastValidDay.HasValue || GetEditWarning(date) != null)
+                return null;
+
+            if ((lastValidDay.Value - date.Date).Days > ExpiryNoticeDays)
+                return null;
+
+            return "This credit card expires soon.".Translate(Dict.Main);
+        }
     }
 }
